The California 2010 computation details report only a rounded income tax due and one combined CASDI figure on top of what the base class writes. Someone reading the result cannot tell whether the standard or itemized deduction was used, what the alternative was worth, how much AMT applies, which credits the return qualifies for, how many personal exemptions were counted, or how CASDI divides between spouses. Include that explanation in the details, kept together in its own group, with whole-dollar CASDI shares that add up to the reported total. The existing figures must keep their names, values and order.

The computation details for this package are thin. After the base class has written its part, getCustomComputationDetails adds "incomeTax", which is IncomeTaxDue rounded, and "casdi", which is WageTaxes rounded. Both are end results. Nothing written here says how the package arrived at them, although the package holds most of the answer already.

The calculator stores the standard deduction, the itemized deduction, the choice between them, the number of personal exemptions and the two credit qualifications on this object. It also sets the Itemized flag when it decides which of the two deductions goes to line18 of F540. So the facts a reader would ask about are known by the time the details are written. They just never reach the output from this method, and that is the gap I want to close.

There is also an ambiguity in the present output. The key "incomeTax" carries IncomeTaxDue, which comes from line94, while the package has a separate IncomeTax property that comes from line64. Renaming the key would break whoever reads it, so it stays as it is. In the new group I write both figures under names that match the properties, "incomeTax" and "incomeTaxDue", so the two can finally be told apart.

I put everything new inside one nested object, "caDetails", written after the two existing properties. The alternative is a run of extra properties at the top level, next to "incomeTax" and "casdi". I do not like that, because the base class writes into the same object and I would have to be certain that none of my names clash with its names. One new top-level name keeps that risk small, and short names such as "standard" or "amt" are then safe inside the group.

AMT needs some care. IncomeTax and IncomeTaxDue are both form figures multiplied by Multiplier, whereas Amt is a plain form figure. Writing Amt unscaled beside the other two would mix two bases. I therefore move the multiplication into ScaleByMultiplier, use it for both existing properties, and add ScaledAmt for the details. The arithmetic for line64 and line94 is the same as before, including the cast to decimal, so those two properties return what they return today. Amt itself I leave alone, since other code may depend on the form value.

Take a Multiplier of 0.5 with line64 at 1200, line94 at 800 and an Amt of 300. Today this method writes "incomeTax" as 400 and says nothing about the other two amounts. With the new group, the top-level "incomeTax" is still 400, and the group holds an "incomeTax" of 600, an "incomeTaxDue" of 400 and an "amt" of 150. All three are on the same footing, and a reader can see that AMT is part of the picture.

For the deduction I add DeductionTaken, which follows the Itemized flag. I considered returning the larger of the two amounts instead, and that would be wrong: the calculator looks at the deduction method in the federal settings as well, so a filer can probably end up itemizing with the smaller amount. The flag records the decision that was actually made, and the details should repeat that decision rather than make a new one.

As an example, a standard deduction of 3600 and an itemized deduction of 9000 with Itemized true give a method of "itemized", a "taken" of 9000, and both candidates beside it. If the flag is false with the same amounts, the method is "standard" and "taken" is 3600. The reader then sees that 9000 was available and not used, which is exactly the sort of thing the present output hides.

CASDI is where rounding matters. Math.Round on decimal sends midpoints to the even number, so rounding the two shares separately can disagree with the rounded total. With a primary share of 100.50 and a spouse share of 80.50, the total is 181.00 and "casdi" is 181. Rounded on their own, the shares become 100 and 80, which makes 180. A breakdown that misses its own total by a dollar invites questions.

So RoundedSpouseWageTaxes takes the rounded total and subtracts the rounded primary share, which gives 81 in that example. If the spouse owes nothing, both rounded values are equal and the share is 0. It also cannot turn negative while the spouse amount is not negative, because rounding never puts a larger amount below a smaller one. The cost is that the spouse share can be a dollar away from its own independent rounding, and I accept that in exchange for parts that always add up.

The credits are listed as labels, not amounts. GetCredit returns 0 for every name, so an amount taken from there would be misleading, and I have no other figure here that I would trust. QualifiedCredits builds a fresh list from the two qualification flags, with the labels "jchh" and "rent". When neither flag is set the details carry an empty array rather than leaving the name out, so that a consumer can treat the property as always present.

I add no instance fields. The class holds its state in fields, and if packages are saved through serialization, which still has to be checked, another field could disturb saved data. Constants and computed properties avoid the question entirely. The new helpers are protected for a similar reason: they exist to feed the details, and I do not want to widen the public surface without a caller that needs it.

The comment on getCustomComputationDetails says that two properties follow the base ones, and that stops being true, so it has to describe the new group too. The remark about midpoint rounding stays, since it holds for the new amounts as well. What I cannot settle from this class is whether any consumer of the details rejects names it does not know. Most JSON readers ignore them, so it is probably fine, but it is worth checking before release.

A test should parse the written details and first pin that "incomeTax" and "casdi" keep their names, values and positions after the base properties. Then it should cover both settings of the deduction flag, including itemizing with the smaller amount, a Multiplier other than 1 so that the AMT scaling shows, and the 100.50 and 80.50 case with shares of 100 and 81. Finally it should check the credit array with no flags, one flag and both flags set, and the personal exemption count for 1 and 2.

@@ -14,6 +14,10 @@
 			protected bool mQualifiesForJchhCredit;
 			protected bool mQualifiesForRentCredit;
 			protected int mPersonalExemptions;
+
+			// Labels that stand for the credits in the computation details.
+			protected const string JchhCreditLabel = "jchh";
+			protected const string RentCreditLabel = "rent";
 
 			public TaxPackage(int year) : base(year) {
 			}
@@ -55,14 +59,22 @@
 			/// </summary>
 			public override decimal IncomeTax {
 				get {
-					return ((decimal)Multiplier * F540.line64);
+					return ScaleByMultiplier(F540.line64);
 				}
 			}
 
 			public override decimal IncomeTaxDue {
 				get {
-					return ((decimal)Multiplier * F540.line94);
-				}
+					return ScaleByMultiplier(F540.line94);
+				}
+			}
+
+			/// <summary>
+			/// Puts a form figure on the same footing as IncomeTax and IncomeTaxDue; for example,
+			/// a Multiplier of 0.5 with an amount of 300 gives 150.
+			/// </summary>
+			protected decimal ScaleByMultiplier(decimal amount) {
+				return ((decimal)Multiplier * amount);
 			}
 
 			public decimal ItemizedDeduction {
@@ -84,6 +96,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Amt is the plain form figure. This one can be compared with IncomeTax.
+			/// </summary>
+			protected decimal ScaledAmt {
+				get {
+					return ScaleByMultiplier(Amt);
+				}
+			}
+
 			public bool Itemized {
 				get {
 					return mItemized;
@@ -94,6 +115,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Follows the Itemized flag, even when the other deduction is larger.
+			/// </summary>
+			protected decimal DeductionTaken {
+				get {
+					return mItemized ? mItemizedDeduction : mStandardDeduction;
+				}
+			}
+
 			public bool QualifiesForJchhCredit {
 				get {
 					return mQualifiesForJchhCredit;
@@ -111,6 +141,23 @@
 
 				set {
 					mQualifiesForRentCredit = value;
+				}
+			}
+
+			/// <summary>
+			/// Labels of the credits the return qualifies for, without amounts. The list is empty
+			/// when there are none.
+			/// </summary>
+			protected List<string> QualifiedCredits {
+				get {
+					List<string> credits = new List<string>();
+					if (mQualifiesForJchhCredit) {
+						credits.Add(JchhCreditLabel);
+					}
+					if (mQualifiesForRentCredit) {
+						credits.Add(RentCreditLabel);
+					}
+					return credits;
 				}
 			}
 
@@ -140,6 +187,13 @@
 				SpouseCasdiOwed;
 
 			/// <summary>
+			/// What remains of the rounded WageTaxes after the rounded primary share, so that the
+			/// two shares always add up to the total; for example, 100.50 and 80.50 give 100 and 81.
+			/// </summary>
+			protected decimal RoundedSpouseWageTaxes =>
+				Math.Round(WageTaxes) - Math.Round(PrimaryWageTaxes);
+
+			/// <summary>
 			/// Returns 0 for every name, including names that match no credit.
 			/// </summary>
 			public override decimal GetCredit(string creditName) {
@@ -147,7 +201,8 @@
 			}
 
 			/// <summary>
-			/// The base class writes its properties first, and these two follow. Math.Round on
+			/// The base class writes its properties first. "incomeTax" and "casdi" follow, and then
+			/// a "caDetails" object that explains how they come about. Math.Round on
 			/// decimal rounds midpoints to the even number, so 2.5 becomes 2.
 			/// </summary>
 			public override void getCustomComputationDetails(JsonWriter w) {
@@ -156,6 +211,52 @@
 				w.WriteProperty("incomeTax", Math.Round(IncomeTaxDue));
 				// The "casdi" figure is WageTaxes, meaning primary plus spouse CASDI.
 				w.WriteProperty("casdi", Math.Round(WageTaxes));
+
+				w.WritePropertyName("caDetails");
+				w.WriteObjectStart();
+				WriteDeductionDetails(w);
+				WriteIncomeTaxDetails(w);
+				WriteCreditDetails(w);
+				WriteCasdiDetails(w);
+				w.WriteObjectEnd();
+			}
+
+			/// <summary>
+			/// Both deductions are written, so the one taken can be compared with the other.
+			/// </summary>
+			protected void WriteDeductionDetails(JsonWriter w) {
+				w.WritePropertyName("deduction");
+				w.WriteObjectStart();
+				w.WritePropertyName("method");
+				w.Write(mItemized ? "itemized" : "standard");
+				w.WriteProperty("taken", Math.Round(DeductionTaken));
+				w.WriteProperty("standard", Math.Round(mStandardDeduction));
+				w.WriteProperty("itemized", Math.Round(mItemizedDeduction));
+				w.WriteObjectEnd();
+
+				w.WritePropertyName("personalExemptions");
+				w.Write(mPersonalExemptions);
+			}
+
+			protected void WriteIncomeTaxDetails(JsonWriter w) {
+				// Unlike the outer "incomeTax", this one is IncomeTax and not IncomeTaxDue.
+				w.WriteProperty("incomeTax", Math.Round(IncomeTax));
+				w.WriteProperty("incomeTaxDue", Math.Round(IncomeTaxDue));
+				w.WriteProperty("amt", Math.Round(ScaledAmt));
+			}
+
+			protected void WriteCreditDetails(JsonWriter w) {
+				w.WritePropertyName("qualifiedCredits");
+				w.WriteArrayStart();
+				foreach (string credit in QualifiedCredits) {
+					w.Write(credit);
+				}
+				w.WriteArrayEnd();
+			}
+
+			protected void WriteCasdiDetails(JsonWriter w) {
+				w.WriteProperty("primaryCasdi", Math.Round(PrimaryWageTaxes));
+				w.WriteProperty("spouseCasdi", RoundedSpouseWageTaxes);
 			}
 		}
 }
